Simplify how FillTuple and its extension methods read optional parts. Today account, time_in_force, exchange, order_key and user each test HasValue and then go back to the same optional for its Value, and account adds nested ifs, a mutable local and a final null fallback on top. The check and the read are separate steps that every accessor has to keep in agreement by hand. Each accessor should state its known case and its default together, with one read of the optional. This is a pure cleanup: signatures, returned values and defaults must stay exactly as they are.

Five members here do the same job: take an optional part of a fill tuple, return something from it when it is present, and return a fixed default when it is not. Four of them, time_in_force, exchange, order_key and user, spell that as a negated HasValue test with an early return, followed by a second trip to the same optional through Value. The account getter does it in its own, longer way.

The awkwardness is that the test and the read are unconnected. Nothing ties the HasValue on one line to the Value a few lines later except that both happen to name the same member. In account the getter touches order up to three times: once for HasValue, once for HasDef and once for Def. It also starts a local at string.Empty, may overwrite it with a null Account, and then needs a closing null fallback to repair that. The result is right, but a reader has to trace the local through two nested ifs to see that there are only two outcomes.

A type pattern fits this well. Testing order against OrderRecordImmutable succeeds exactly when the nullable has a value, and it binds the unwrapped record in the same step. The record then exists only where the test has passed, so there is no separate Value access to keep in line. Combined with a conditional expression, each accessor becomes one statement with the known case first and the default second.

I consider a small generic helper that takes a selector and a fallback, since four bodies share a shape. I decide against it. It would put a delegate between the reader and a one-line access, and it would not cover exchange without a second version or more type parameters, because that one unwraps a SecurityImmutable and not an order. Null-conditional access with a coalesce is another candidate. It works for order_key and exchange, but time_in_force and user pass the whole record to OrderUtils, so they would need a different form. The pattern serves all five in the same way.

For account, take a tuple whose order has a definition with Account "ACC1". Now the local goes from empty to "ACC1" and is returned; afterwards the pattern matches, HasDef is true and "ACC1" comes straight back. If Account is null, the present code stores null and the last line turns it into an empty string; the new getter applies the fallback directly to Account and gives the same. With no order, or with HasDef false, the condition fails and the result is string.Empty in both versions. Def is still only touched after HasDef has been checked, because the conditional operators short-circuit.

For order_key, a fill without an order returns 0 today and still does, and an order with Key 42 gives 42 both ways. I write the default as 0u so that the conditional is plainly a uint, matching the declared return type. The other defaults carry over untouched: TimeInForce.Day for time_in_force, Venue.Unset for exchange and an empty string for user. The user method hands back whatever OrderUtils.user returns, with no extra null handling, and I keep it that way, since adding a fallback there would be a change in behaviour.

No caller has to change. The fills view and the PnL data both pass account through as a plain string, and its type and contents stay the same. The comments beside these members describe outcomes and not mechanics, so they remain true as written. The one assumption to confirm is that the project's language version accepts type patterns, which it probably does.

A test should pin the defaults, because those are what a slip in a conditional would swap. One tuple with neither security nor order should give an empty account, Day, Unset, 0 and an empty user. A second, with both parts present, should give the order's and security's own values. For account, two further cases are worth having: an order without a definition, and a definition whose Account is null, each expected to yield an empty string and never null.

@@ -65,18 +65,9 @@
     {
         // Empty when there is no order, the order has no definition, or the definition's account
         // is null.
-        get
-        {
-            var acc = string.Empty;
-
-            if (order.HasValue)
-            {
-                if (order.Value.HasDef)
-                    acc = order.Value.Def.Account;
-            }
-
-            return acc ?? string.Empty;
-        }
+        get => order is OrderRecordImmutable rec && rec.HasDef
+            ? rec.Def.Account ?? string.Empty
+            : string.Empty;
     }
 
     public override bool Equals(object obj)
@@ -94,10 +85,9 @@
     public static TimeInForce time_in_force(this FillTuple fill_tuple)
     {
         // Fills with no known order default to a Day time in force.
-        if (!fill_tuple.order.HasValue)
-            return TimeInForce.Day;
-
-        return OrderUtils.time_in_force(fill_tuple.order.Value);
+        return fill_tuple.order is OrderRecordImmutable order
+            ? OrderUtils.time_in_force(order)
+            : TimeInForce.Day;
     }
 
     public static string order_type(this FillTuple fill_tuple)
@@ -112,27 +102,24 @@
     public static Venue exchange(this FillTuple fill_tuple)
     {
         // Unset when the security is unknown.
-        if (!fill_tuple.security.HasValue)
-            return Venue.Unset;
-
-        return fill_tuple.security.Value.Exchange;
+        return fill_tuple.security is SecurityImmutable security
+            ? security.Exchange
+            : Venue.Unset;
     }
 
     public static uint order_key(this FillTuple fill_tuple)
     {
         // 0 is returned for fills without a known order.
-        if (!fill_tuple.order.HasValue)
-            return 0;
-
-        return fill_tuple.order.Value.Key;
+        return fill_tuple.order is OrderRecordImmutable order
+            ? order.Key
+            : 0u;
     }
 
     public static string user(this FillTuple fill_tuple)
     {
-        if (!fill_tuple.order.HasValue)
-            return string.Empty;
-
-        return OrderUtils.user(fill_tuple.order.Value);
+        return fill_tuple.order is OrderRecordImmutable order
+            ? OrderUtils.user(order)
+            : string.Empty;
     }
 }
 }
